An open punch can only be measured up to "now" with nothing else applied: the forced punch-out cannot be combined with a time window, and it cannot collect the counted intervals. Callers that show live hours inside a schedule window need both together.

The private CalculateWorkDuration already handles every combination. It can add a virtual punch-out through forcePunchOut and punchOutDateTime. It can clip each punch-in/punch-out interval to a filter window when applyTimeFilter is set. It can append each counted interval to workDateRanges. The public overloads, however, only pass forcePunchOut as true in the single-argument DateTime overload, and that one always passes null ranges and no filter. Every filtered overload passes false and DateTime.MinValue. A caller with a punch that is still open gets nothing back for it inside a window, because the trailing punch-in never meets a punch-out.

Take a punch-in at 8:00 with no punch-out, a window of 10:00 to 14:00, and a current time of 12:00. The (startDateTime, endDateTime) overload returns 0. The (currentPunchDateTime) overload returns 240, since it counts 8:00 to 12:00 with no clipping. The wanted answer is 120, the overlap of 8:00–12:00 with 10:00–14:00. The new overloads give exactly that by passing true for both forcePunchOut and applyTimeFilter.

I am adding two public overloads that forward to the private method. The first takes a current time and a window. The second also takes a workDateRanges list, next to the existing ranges-with-window overload. I am not changing the behaviour of the existing overloads, because callers rely on what they return today. Putting the current time first matches the existing forced overload. The differing argument counts and types keep overload resolution unambiguous against the (DateTime, DateTime) and (List, DateTime, DateTime) forms.

The forced punch-out still goes only into the copied list, so punchEntries is not touched. If the punch is already punched out, the virtual punch-out follows a punch-out. It finds no open punch-in and adds nothing, so the result matches the plain filtered overload. A current time earlier than the open punch-in would sort the virtual punch-out ahead of it, so that punch-in adds nothing, as it does today for the unfiltered forced case. Tests should pin the 120-minute example above, a closed punch giving the same value as the filtered overload, and the ranges list receiving the clipped 10:00–12:00 interval.

@@ -428,6 +428,17 @@
         }
 
         /// <summary>
+        /// Adds a virtual punch-out at the given time and counts only the minutes that fall
+        /// between startDateTime and endDateTime, appending each counted interval to
+        /// workDateRanges.
+        /// </summary>
+        public int CalculateWorkDuration(DateTime currentPunchDateTime, List<DateRange> workDateRanges,
+            DateTime startDateTime, DateTime endDateTime)
+        {
+            return this.CalculateWorkDuration(true, currentPunchDateTime, workDateRanges, true, startDateTime, endDateTime);
+        }
+
+        /// <summary>
         /// Adds a virtual punch-out at the given time, so an open punch-in is counted up to that
         /// moment.
         /// </summary>
@@ -442,6 +453,15 @@
         public int CalculateWorkDuration(DateTime startDateTime, DateTime endDateTime)
         {
             return this.CalculateWorkDuration(false, DateTime.MinValue, null, true, startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// Adds a virtual punch-out at the given time, so an open punch-in is counted up to that
+        /// moment, and counts only the minutes that fall between startDateTime and endDateTime.
+        /// </summary>
+        public int CalculateWorkDuration(DateTime currentPunchDateTime, DateTime startDateTime, DateTime endDateTime)
+        {
+            return this.CalculateWorkDuration(true, currentPunchDateTime, null, true, startDateTime, endDateTime);
         }
 
 
